Rework the IxvaNix heavy hit so each strike of the combo is described in one place and gets one clear result. Today a tap that arrives after the clip resumes but before the blow lands deals damage and still ends the combo, as if it had been missed. Such a tap should count in full and let the second strike follow. Against a defending target, a tap still missing when the clip resumes should break the combo as now, but the attack clip must return to normal speed instead of staying nearly frozen. Timings and damage values stay as they are.

The combo loop reads the tap result at two different moments and draws a different conclusion from each. After waiting 1.25 seconds minus preHitTime it checks tapResult; if that is still FAILED and the target is not defending, it sets stopAfterThis. It then restores the clip speed, waits preHitTime and checks tapResult again to decide whether to call DoBaseAttack. The callback given to CreateQTE can write tapResult between those two reads, and nothing brings the two conclusions back together.

The 1 second clip with a hit percentage of 0.4 makes this concrete. preHitTime is 0.4, so the first read happens at 0.85 seconds and the second at about 1.25. Suppose the callback delivers a successful result at 1.0 seconds. Today stopAfterThis is already true, yet the second read sees a success, so the first strike deals its damage with multiplier 1 and the combo then stops. The player has landed the blow and is still treated as having missed.

That contradicts the header comment, which says a missed tap plays out without damage and stops the combo. Damage and stopping are meant to be opposites, and in this window they happen together. Whether the prompt still accepts input that late depends on QTEHandler, which I have to check, but the loop plainly leaves the variable open to change until the hit.

There are two ways to make the answer consistent. I could freeze the result at the first read, so that a late tap is always a miss, or settle it at the hit, so that a late tap is always a success. Freezing it takes away damage that the present code grants. Settling at the hit keeps every blow that lands today and only removes the contradictory stop, and it matches what a player sees, since the tap came before contact. I take the second.

With the same clip and the same tap at 1.0 seconds, the new loop finds FAILED at 0.85, sees that the target is not defending and lets the swing go on. At about 1.25 it computes strikeLanded as true, deals damage with multiplier 1, plays the return to idle and, if the target is alive, goes on to the second strike with secondAttackDamageMultiplier, which defaults to 3. With no tap at all, strikeLanded is false, no damage is dealt and the combo ends after the recovery, exactly as now.

The defending case has to keep its earlier decision point. The existing comment says the break ends the combo before the strike's hit timing, so the endurance loss and the stun animation belong at the moment the clip would resume. I leave that check there and fold the two nested conditions into one. A tap arriving after that point cannot rescue a strike against a defender, which is today's rule too, and the header should spell that difference out.

The same branch has a second weakness. The loop sets the clip's speed to 0.05 before the prompt and only puts it back to 1 after the failed-tap block. The defending branch leaves through break before reaching that line, so the state for that clip stays at 0.05. In Unity's legacy animation component that speed belongs to the clip's state and outlives the coroutine, so anything else that plays the same clip without setting a speed probably crawls through it at a twentieth of normal pace.

Moving the reset to directly after the wait covers both ways out with a single assignment. I prefer that to a second assignment inside the branch, because a further early exit could forget it again. One effect is visible: on a broken combo the caster's swing now continues at normal speed during the closing one second wait, rather than hanging almost still, unless the endurance damage starts another clip on the caster. That seems the more natural picture, and the task says it openly.

The other half of the work is how the strikes are described. The loop runs over an index and consults it four times: for the damage multiplier, the attack animation, the hit percentage and the clip back to idle. Nothing ties those four answers together, and the hit percentage uses a ternary that would quietly give any later strike the second strike's value. Since I am rewriting how a strike is judged anyway, I want the loop body to speak of one strike rather than of index 0 and index 1.

I therefore introduce a small private ComboStrike holding two delegates, a hit percentage and a damage multiplier, and a BuildStrikes method that lists both strikes in order. Delegates suit this because the caster exposes separate methods for each strike instead of one that takes a number. I wrap PlayAttackToIdle1 and PlayAttackToIdle2 in lambdas, so it does not matter whether they return something. The alternative of a separate coroutine for each strike would need some channel for passing the result back, since an iterator cannot have out parameters, so keeping the body in the loop is simpler.

The list is built once, when the loop starts, so the hit percentages and the multiplier are read then rather than during each strike. They look like fixed tuning data, so I expect no difference, although a value altered between the two strikes would no longer be picked up. The target is still fetched anew for every strike. ComboStrike is private and never stored in a field, so the inspector shows nothing new and saved ability settings are unaffected.

strikeLanded is also a snapshot, and that matters in its own right. DoBaseAttack is a coroutine that may run for several frames, and two half recovery waits follow it. If the stop decision read tapResult again at the end, a callback firing during recovery could turn a strike without damage into one that continues the combo. One local computed at the hit and used for both the damage and the stop makes that impossible.

Some things I deliberately leave alone. The prompt wait remains 1.25 minus preHitTime, and the recovery remains two halves of postHitTime. The arguments to DoBaseAttack keep their order and meaning, with the multiplier now coming from the strike. A kill on the first strike still ends the loop through the IsAlive check. A target that starts defending only after the clip has resumed does not trigger the break, just as today.

A test should drive the tap callback at chosen times. A success before the resume point and one between it and the hit should both give damage and a second strike against a living, undefended target, with multipliers 1 and then 3 by default. No tap should give no damage and one strike. No tap against a defender should give the endurance loss, no damage call, and a clip speed of 1 afterwards. A success that arrives after the hit moment should change nothing for that strike.

@@ -1,9 +1,10 @@
 /*
  * Two-strike combo for the non-monster IxvaNix, each strike gated by a tap prompt. The attack clip
  * is slowed to a near freeze while the prompt runs, then resumes so the hit lands at the clip's
- * hit percentage. A missed tap against a defending target costs the caster endurance and ends the
- * combo. A missed tap otherwise lets the strike play out without damage and stops after it. The
- * second strike multiplies damage, and movement adds thorn removal and re-application.
+ * hit percentage. Against a defending target, a tap still missing when the clip resumes costs the
+ * caster endurance and ends the combo. Otherwise a tap counts up to the moment of the hit; without
+ * one the strike plays out without damage and the combo stops after it. The second strike
+ * multiplies damage, and movement adds thorn removal and re-application.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,29 @@
     /// </summary>
     public float secondAttackDamageMultiplier = 3f;
 
+    /// <summary>
+    /// Everything that differs between one strike of the combo and the next.
+    /// </summary>
+    private class ComboStrike
+    {
+        /// <summary>
+        /// Starts the attack clip on the caster and returns the clip's name.
+        /// </summary>
+        public System.Func<string> PlayAttack;
+
+        /// <summary>
+        /// Starts the clip that takes the caster from this strike back to idle.
+        /// </summary>
+        public System.Action PlayToIdle;
+
+        /// <summary>
+        /// Fraction of the attack clip at which the hit lands.
+        /// </summary>
+        public float HitPercentage;
+
+        public float DamageMultiplier;
+    }
+
     public override string QTE_ID
     {
         get { return GameConsts.TutorialQTEId.ComboAttack.ToString(); }
@@ -48,26 +72,11 @@
             yield return new WaitForSeconds(1f);
         }
 
-        var damageMultiplier = 1f;
-        for (var i = 0; i < 2; i++)
-        {
-            if (i == 1)
-            {
-                damageMultiplier = secondAttackDamageMultiplier;
-            }
-
+        foreach (var strike in BuildStrikes(context))
+        {
             var caster = context.NewCaster;
             var target = context.NewGetTarget(0);
-            var attackAnim = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    attackAnim = caster.PlayAttackAnimation1();
-                    break;
-                case 1:
-                    attackAnim = caster.PlayAttackAnimation2();
-                    break;
-            }
+            var attackAnim = strike.PlayAttack();
             
             // At speed 0.05 the clip barely advances during the prompt window. Example: a 1 s clip
             // with hit percentage 0.4 gives 0.4 s before and 0.6 s after the hit. The wait below
@@ -75,8 +84,7 @@
             // to-idle clip, and another 0.3 s.
             caster.Animation[attackAnim].speed = 0.05f;
             var totalAnimationTime = caster.Animation[attackAnim].length;
-            var preHitPercent = 0f;
-            preHitPercent = i == 0 ? caster.AnimationData.Attack1HitPercentage : caster.AnimationData.Attack2HitPercentage;
+            var preHitPercent = strike.HitPercentage;
             var postHitPercent = 1f - preHitPercent;
             var preHitTime = totalAnimationTime * preHitPercent;
             var postHitTime = totalAnimationTime * postHitPercent;
@@ -89,58 +97,74 @@
             var speed = 1f + 1f * (speedDiff / 30f);
             Debug.Log("speed: " + speed + " diff: " + speedDiff);
 
-            var stopAfterThis = false;
             var tapResult = QTEResult.FAILED;
-            // The callback stores the prompt result. If it has not fired by the time the wait
-            // ends, tapResult is still its initial FAILED.
+            // The callback stores the prompt result. Until it fires, tapResult keeps its initial
+            // FAILED. It is read when the clip resumes, to see whether a defending target breaks
+            // the combo, and again at the moment of the hit, to settle the strike.
             var circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, GameConsts.TutorialQTEId.ComboAttack.ToString(), delegate(QTESkill id, QTEResult result)
             {
                 tapResult = result;
             }, 1, speed);
 
             yield return new WaitForSeconds(1.25f - preHitTime);
-            if (tapResult == QTEResult.FAILED)
+            // The clip keeps its speed after the combo is over, so restore it before any way out.
+            caster.Animation[attackAnim].speed = 1f;
+            if (tapResult == QTEResult.FAILED && target.IsDefending)
             {
                 // A defending target turns a missed tap into endurance loss and a stun animation,
                 // and break ends the combo before this strike's hit timing.
-                if (target.IsDefending)
-                {
-                    TakeEnduranceDamage(caster, target, baseStunTurns, Color.red, 1.25f);
-                    target.PlayStunningAnimation();
-                    break;
-                }
-                stopAfterThis = true;
-            }
-
-            caster.Animation[attackAnim].speed = 1f;
+                TakeEnduranceDamage(caster, target, baseStunTurns, Color.red, 1.25f);
+                target.PlayStunningAnimation();
+                break;
+            }
+
             yield return new WaitForSeconds(preHitTime);
-            if (tapResult != QTEResult.FAILED)
-            {
-                yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, target, tapResult != QTEResult.FAILED, caster.EntityStats.RollCrit(), caster.BaseAttackDamageType, damageMultiplier, !context.NewCaster.OnPlayerTeam));
+            // Settled once, at the hit: the same answer decides the damage and whether the combo
+            // goes on, so a tap made while the clip swings counts in full.
+            var strikeLanded = tapResult != QTEResult.FAILED;
+            if (strikeLanded)
+            {
+                yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, target, strikeLanded, caster.EntityStats.RollCrit(), caster.BaseAttackDamageType, strike.DamageMultiplier, !context.NewCaster.OnPlayerTeam));
             }
             yield return new WaitForSeconds(postHitTime/2);
 
 
-            switch (i)
-            {
-                case 0:
-                    caster.PlayAttackToIdle1();
-                    break;
-                case 1:
-                    caster.PlayAttackToIdle2();
-                    break;
-            }
+            strike.PlayToIdle();
             yield return new WaitForSeconds(postHitTime / 2);
 
             // The loop also ends once the target is dead, so a kill on the first strike skips the
             // second.
-            if (stopAfterThis || !target.IsAlive)
+            if (!strikeLanded || !target.IsAlive)
             {
                 break;
             }
         }
 
         yield return new WaitForSeconds(1f);
+    }
+    /// <summary>
+    /// Lists the strikes of the combo in the order they are thrown.
+    /// </summary>
+    private ComboStrike[] BuildStrikes(AbilityContext context)
+    {
+        var caster = context.NewCaster;
+        return new ComboStrike[]
+        {
+            new ComboStrike
+            {
+                PlayAttack = () => caster.PlayAttackAnimation1(),
+                PlayToIdle = () => caster.PlayAttackToIdle1(),
+                HitPercentage = caster.AnimationData.Attack1HitPercentage,
+                DamageMultiplier = 1f
+            },
+            new ComboStrike
+            {
+                PlayAttack = () => caster.PlayAttackAnimation2(),
+                PlayToIdle = () => caster.PlayAttackToIdle2(),
+                HitPercentage = caster.AnimationData.Attack2HitPercentage,
+                DamageMultiplier = secondAttackDamageMultiplier
+            }
+        };
     }
     protected override IEnumerator MoveToTargetChain(AbilityContext context)
     {
